Setup can only be stepped back through with the on-screen back button. On a TV or similar device the user mostly holds a remote, and pressing its back key, or Escape on an attached keyboard, does nothing during setup. That is surprising, because back works that way almost everywhere else on the device. The back key should return to the previous setup step exactly as the back button does. On the first step, where there is nothing to return to, it should do nothing. Once setup is finished, the key must not move the page stack any more.

Today the class moves through setup with a step counter and a ViewStack. Next increments step, builds a fresh BasePage with its view model, and pushes it. Back decrements step and pops the stack. The only way to reach Back is the Command that Next puts in viewModel.CommandBack, which it does only when step is greater than zero. So the terms page has no back button, while the Wi-Fi and welcome pages do. Nothing in the class listens to the keyboard or the remote, and the window's key events go unhandled. That is the whole gap: the back key has no path to Back.

I want to subscribe to Window.Instance.KeyEvent once, in Start, right after the stack is added to the default layer and before the first Next. Start is the single place where the class takes over the window, so this is the right spot. Subscribing in Next would add the handler once per page and make one press go back several steps.

The handler should react only to key-down events. The window reports both the press and the release, and reacting to both would make one press of the back key go back two steps. A check on e.Key.State against Key.StateType.Down gives exactly one Back per press.

Which keys count as back is a small fixed set: "XF86Back", which the remote's back key reports, and "Escape" for keyboards and the emulator. I keep the set in a private static readonly array with a small helper that compares the pressed name against each entry. A plain loop keeps the file free of new imports. Having the names in one place also makes it obvious where to add another key later. I leave BackSpace out on purpose, because the Wi-Fi step probably includes password entry, and BackSpace there must delete characters, not leave the page.

The first step needs a guard. The on-screen button on that step does not exist, because CommandBack is only set when step is above zero. The key handler has to follow the same rule by itself. Without the guard, pressing back on the terms page would set step to -1 and pop the only page, leaving an empty window with no button at all. So when step is zero or less, the handler logs that the key was ignored and returns.

Example: the user is on the Wi-Fi page, so step is 1. Today, pressing the remote's back key leaves step at 1 and the Wi-Fi page stays. With the handler, the down event matches "XF86Back", step goes to 0, and the stack pops back to the terms page, exactly as tapping the back button would. Pressing back again on the terms page today does nothing; with the handler it also does nothing visible. Step stays 0 and only a debug line is written. The key-up half of each press is ignored in both cases.

Finishing also has to change. Finish writes the done marker and asks the application to exit, but the window may still deliver key events while it shuts down. A back press in that moment would pop the welcome page after the marker is already written. Removing the handler from Window.Instance.KeyEvent at the start of Finish, before writing DoneFile, closes that window. I could add a finished flag instead, but unsubscribing is simpler. It also leaves nothing behind on the window, which stays useful if the class is ever started again in a test.

I considered routing the key through the current page's CommandBack, so that the key would honour whatever the page offers. But the view model lives only in local variables inside Next, and the class would have to keep a reference to the top page's model and keep it in sync on every Pop. The step counter already tells us whether back is allowed, with the same step > 0 rule that decides whether CommandBack is set, so checking step is enough. It also cannot disagree with the button.

There are a few edges I still have to check. Rapid repeated presses are safe, because Back decrements step synchronously, so the guard sees the new value on the next press even if the stack's pop is animated. Whether a popup opened by the Wi-Fi view takes the Escape or back key before the window-level handler sees it still needs a check on the device. If not, the page under an open popup could be popped. That would be a follow-up for that view rather than this class. The comment in Next that says every step but the first can go back stays true; I only extend it to mention the key. The class summary should also mention the key, so the behaviour is documented where people look first.

For tests, the existing ones only cover DoneFile and IsDone, and those are untouched, since the marker name and location do not change. A useful new test would start the manager and send a key-down for "XF86Back" on step 1, then check that the terms page is on top again. It should also send the same key on step 0 and check that the page stays, send a key-up alone and check that nothing moves, and send a key after Finish and check that nothing moves.

@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// Shows the setup steps in order (terms and conditions, Wi-Fi, welcome) in a page stack the
-    /// size of the window, and records when setup is finished.
+    /// size of the window, and records when setup is finished. The remote's back key (or Escape on
+    /// a keyboard) returns to the previous step, like the on-screen back button.
     /// </summary>
     public class ProcessManager
     {
         private ViewStack stack;
         private int step = -1;
+
+        /// <summary>
+        /// Key names that act like the on-screen back button.
+        /// </summary>
+        private static readonly string[] BackKeyNames = { "XF86Back", "Escape" };
 
         /// <summary>
         /// The marker file whose existence means setup was finished.
@@ -40,6 +46,7 @@
             stack = new ViewStack();
             stack.Size2D = Window.Instance.WindowSize;
             Window.Instance.GetDefaultLayer().Add(stack);
+            Window.Instance.KeyEvent += OnKeyEvent;
             Next();
         }
 
@@ -49,8 +56,8 @@
             var viewModel = new BasePageViewModel();
             var basePage = new BasePage();
             View content;
-            // Every step but the first can go back; pages are made anew on each Next, because a
-            // popped page is disposed.
+            // Every step but the first can go back, by the back button or the back key (see
+            // OnKeyEvent); pages are made anew on each Next, because a popped page is disposed.
             if (step > 0)
             {
                 viewModel.CommandBack = new Command(Back);
@@ -83,6 +90,44 @@
             Log.Debug("oobe", "showing " + viewModel.TitleTranslatableText);
         }
 
+        /// <summary>
+        /// Goes back one step when a back key is pressed. On the first step there is nothing to go
+        /// back to, so the key is ignored there, just as that page has no back button.
+        /// </summary>
+        private void OnKeyEvent(object sender, Window.KeyEventArgs e)
+        {
+            if (e.Key.State != Key.StateType.Down)
+            {
+                return;
+            }
+
+            if (!IsBackKey(e.Key.KeyPressedName))
+            {
+                return;
+            }
+
+            if (step <= 0)
+            {
+                Log.Debug("oobe", "back key ignored on first step");
+                return;
+            }
+
+            Back();
+        }
+
+        private static bool IsBackKey(string keyName)
+        {
+            foreach (var name in BackKeyNames)
+            {
+                if (name == keyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Back()
         {
             step--;
@@ -93,6 +138,7 @@
         private void Finish()
         {
             Log.Debug("oobe", "setup finished");
+            Window.Instance.KeyEvent -= OnKeyEvent;
             File.WriteAllText(DoneFile, string.Empty);
             Application.Current.Exit();
         }
